An animation update is always reported as changed, even when trigger, target, trigger time and index are the same before and after. That can leave the user with an undo step that does nothing. Code that records an update should be able to ask, per record, for one without any difference to count as unchanged. Records that don't ask for this must keep being reported as changed.

CheckHasChanged returns true without looking at anything, and its summary says so: the record is kept even when every old value equals its new one. The class holds all it needs to answer properly, because each setting is present as an old and a new property. A caller that builds a record from a settings panel where the user reselected the same trigger has no way to have that record recognised as empty. The history code probably consults this method before storing a record, though that still has to be checked.

The obvious move is to compare the values always, but that changes the answer for everyone at once. I know that these records are created in the animation settings view, both directly into the history and into a list of several parameters, and also in the animation manager. Some of those places may count on the record being kept. There is a second hazard: an instance filled from a stored record probably has only its text attributes until Parse runs, so its typed properties would all be defaults and a plain comparison would call it unchanged. An opt-in boolean, SkipWhenUnchanged, avoids both. It is false by default, so the method still returns true first thing unless the creator of the record asks otherwise.

With the option on, all five pairs have to count: trigger, target ID, target name, trigger time and index. Leaving out the index would lose a pure reordering, and undo does act on a difference between OldIndex and NewIndex. The name matters on its own as well, since undo and redo pass it to SetTrigger together with the ID. One pair needs care: a null name and an empty name end up as the same stored text, so I treat them as equal. Otherwise a record could count as changed while its two stored sides read identically. Names are otherwise compared exactly, so a difference in case is a change.

Take a record whose trigger, target ID, name and trigger time match on both sides, with OldIndex 3 and NewIndex 3. Today the method gives true. Afterwards it still gives true with the option left alone, and false with SkipWhenUnchanged set. If NewIndex is 4 instead, the result is true either way, because the index comparison alone is enough. With OldTargetName null, NewTargetName empty and everything else equal, the option gives false.

A test should pin the default first: equal values and no option must yield true. Then, with the option set, equal values yield false, and changing each of the five settings in turn yields true, so that a forgotten pair shows up. The null against empty name case deserves its own check. The option only steers this answer and is not part of the old and new values, so I see no reason to put it into the stored text. The summary on CheckHasChanged has to be reworded, since its claim about always returning true stops being correct.

@@ -27,6 +27,14 @@
         public int NewIndex { get; set; }
         public AnimationTriggerTime NewTriggerTime { get; set; }
 
+        /// <summary>
+        /// When true, CheckHasChanged compares the old values with the new ones and reports a record
+        /// without any difference as unchanged. The default is false, which always reports a change.
+        /// Set it only on a record whose old and new properties are filled in. It is not written to
+        /// OldAttribute or NewAttribute.
+        /// </summary>
+        public bool SkipWhenUnchanged { get; set; }
+
         public UpdateAnimationInfoOperaterParam()
         {
             Action = SWOperationAction.UpdateAnimationInfo;
@@ -41,12 +49,25 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so the record is kept even when every old value equals its
-        /// new one.
+        /// Returns true unless SkipWhenUnchanged is set and every old value equals its new one.
         /// </summary>
         public override bool CheckHasChanged()
         {
-            return true;
+            if (!SkipWhenUnchanged)
+            {
+                return true;
+            }
+
+            // A null target name and an empty one are stored as the same text, so they count as
+            // equal here.
+            string oldName = OldTargetName ?? string.Empty;
+            string newName = NewTargetName ?? string.Empty;
+
+            return OldTrigger != NewTrigger
+                || OldTargetID != NewTargetID
+                || oldName != newName
+                || OldTriggerTime != NewTriggerTime
+                || OldIndex != NewIndex;
         }
 
         public override void Parse()
